In the writable schedule interval type editor, records come out in whatever order the service returns them, so types from the same category can end up scattered and an entry is hard to find. Types without a category also get an awkward name that starts with a dangling dash, such as " - B".

Please make the full list read as grouped: ordered by category, then by name within each category, following the user's language. Types without a category should come last and be shown by their name alone. Names of types that do have a category should stay as they are.

Iterator casts the result to ScheduleIntervalType[] and yields each element in array order. Whatever order the service uses is therefore the order handed on. The display name, meanwhile, is built by ToItemName as Category, a spaced dash and Name, which suggests a list meant to be scanned by category first. The order does nothing to support that: two records of one category can sit far apart. The second flaw is in the name itself. The concatenation always adds the dash, so a null or empty Category leaves " - B", as the comment above the delegate already admits.

I treat these as one need, because a grouped list has to decide what to do with records that have no group. If I only sort, the ungrouped ones come first, since null and empty strings sort before any text, and each of them opens with a stray dash. If I only mend the name, the categories stay scattered. So one small test, HasCategory, decides both where a record goes and how it is named, and the two cannot drift apart.

Take four records in this order, written as Category and Name: Natt/B, null/X, Dag/C, Natt/A. Under the present lines they come out in exactly that order, named "Natt - B", " - X", "Dag - C" and "Natt - A". Under the new lines the order is Dag/C, Natt/A, Natt/B, X, with the names "Dag - C", "Natt - A", "Natt - B" and "X". A record with an empty Category and the Name "Lunch" goes from " - Lunch" to "Lunch". A category made only of spaces still counts as a category and keeps its dash; I see no reason to reinterpret text that somebody typed.

Sorting on the finished display name would be shorter, but it compares the separator along with the text, so one category whose name begins with another's could be interleaved with it. Separate keys avoid that. The first key puts records with a category ahead of those without, the second is the category and the third the name. For the second key I turn null into an empty string, because otherwise null categories would sort ahead of empty ones and the ungrouped tail would fall into two alphabetical runs. Both text keys use StringComparer.CurrentCulture, as this is a list for people to read and an ordinal comparison would put every capital letter from A to Z before every lowercase one.

I want the failure behaviour of Iterator to stay put. Its comment promises that nothing runs until enumeration starts, that a wrong type gives InvalidCastException and that a null result gives NullReferenceException. Calling OrderBy directly on a null array would throw ArgumentNullException instead, so I keep the foreach over the cast array to fill a list, and sort that. The method still contains yield return, so it stays lazy, and an empty array still yields nothing. One difference remains: a null element used to be passed through and now throws while the keys are read. ToItemName throws on such an element already, so it is not a usable record today either.

OrderBy and ThenBy are stable, so records with equal category and name keep the order the service gave them. The service's own array is not touched, because the sort works on a separate list. That is why I prefer it to Array.Sort, which would reorder the caller's array and is not stable.

RubberBandHelper calls Create() and CreateReadOnly() without arguments, and both signatures stay as they are. Iterator is public, so any other code that enumerates through it also gets the new order; that is probably only the writable editor's unfiltered list. Whether the client sorts the items again before showing them still has to be checked. The comment on CreateReadOnly says that Create shows Category and Name together, which is no longer true in every case, so it needs rewording.

A test should pin down the four-record example, including a mix of null and empty categories in the tail ordered by name alone. It should also cover two records with equal keys keeping their relative order, and a null result still raising NullReferenceException only on the first step of enumeration. For the names, one record with a category and one without are enough.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using LanvoTo.Items.Rubberband;
 using LanvoTo.WebTime.Bocif;
@@ -23,14 +24,28 @@
     public class EditorScheduleIntervalType
     {
         /// <summary>
-        /// Yields every element of the array in order, typed as object. Because this is an
-        /// iterator, the cast only runs when enumeration starts. A result that is not a
+        /// Yields every element of the array, typed as object, ordered by Category and then by
+        /// Name in the current culture. Elements without a Category come last. Elements that are
+        /// equal in both keep their order from the array, which is itself left untouched. Because
+        /// this is an iterator, the cast only runs when enumeration starts. A result that is not a
         /// ScheduleIntervalType[] then throws InvalidCastException, a null result throws
         /// NullReferenceException, and an empty array yields nothing.
         /// </summary>
         public static IEnumerable<object> Iterator(object result)
         {
+            var resources = new List<ScheduleIntervalType>();
             foreach (ScheduleIntervalType resource in (ScheduleIntervalType[])result)
+            {
+                resources.Add(resource);
+            }
+
+            // A null Category is compared as an empty one, so that all elements without a
+            // Category form a single run ordered by Name.
+            var ordered = resources
+                .OrderBy(r => HasCategory(r) ? 0 : 1)
+                .ThenBy(r => r.Category ?? string.Empty, StringComparer.CurrentCulture)
+                .ThenBy(r => r.Name, StringComparer.CurrentCulture);
+            foreach (ScheduleIntervalType resource in ordered)
             {
                 yield return resource;
             }
@@ -60,8 +75,8 @@
         #region read only editor
         /// <summary>
         /// Returns the read-only variant. It has no service descriptions, no NewDefaultValues and
-        /// an empty action list. Its item name is just the Name, whereas Create shows Category and
-        /// Name together. Identity is read from the "Id" entry of the item's ValueList, matching
+        /// an empty action list. Its item name is just the Name, whereas Create puts the Category,
+        /// if any, before it. Identity is read from the "Id" entry of the item's ValueList, matching
         /// the identity field declared below.
         /// </summary>
         public static LanvoTo.Items.Rubberband.SimpleClientEditor CreateReadOnly()
@@ -160,10 +175,23 @@
         #region writable editor
         /// <summary>
         /// Builds the display name as Category, a spaced dash, then Name. For example, Category "A"
-        /// and Name "B" give "A - B". Under C# string concatenation a null Category becomes empty,
-        /// which leaves " - B".
-        /// </summary>
-        private static LanvoTo.Items.Rubberband.ToItemName ToItemName = (r) => new PRITANEX.Shared.Items.TSString(((ScheduleIntervalType)r).Category + " - " + ((ScheduleIntervalType)r).Name);
+        /// and Name "B" give "A - B". Without a Category the display name is the Name alone.
+        /// </summary>
+        private static LanvoTo.Items.Rubberband.ToItemName ToItemName = (r) =>
+        {
+            var scheduleIntervalType = (ScheduleIntervalType)r;
+            if (!HasCategory(scheduleIntervalType))
+                return new PRITANEX.Shared.Items.TSString(scheduleIntervalType.Name);
+            return new PRITANEX.Shared.Items.TSString(scheduleIntervalType.Category + " - " + scheduleIntervalType.Name);
+        };
+        /// <summary>
+        /// Tells whether the record belongs to a category. Both the order in Iterator and the
+        /// display name in ToItemName rely on it.
+        /// </summary>
+        private static bool HasCategory(ScheduleIntervalType scheduleIntervalType)
+        {
+            return !string.IsNullOrEmpty(scheduleIntervalType.Category);
+        }
         /// <summary>
         /// Reads the identity from the item's "Id" value. It must stay in step with the FieldName
         /// of the identity field in the group and argument descriptions.
